In the wizard step for choosing a dog's category, a category whose name is blank appears in the combo box as an empty row. The user cannot tell what that row is, may take it for "no category", and cannot tell two such categories apart. Every category should have readable text in the list. One with a missing or whitespace-only name should be clearly marked as unnamed, and several of them should be distinguishable. Categories with a real name must keep showing exactly that name. The step's tips should also explain what an unnamed entry is.

The combo box gets its rows from a delegate that receives a key and a category and returns a BindableComboBoxItem. That item carries the DogCategory as its value and Name.Value as its text. Nothing stands between the stored name and the screen, so whatever the name holds is what the user reads. For a normal name this is right. For a name that is null, empty or only spaces, the row has a perfectly good category behind it and nothing visible in front.

That matters more here than a cosmetic gap would, because this is a selection list. The list is constructed with true as the argument just before the delegate, which probably asks for an extra empty choice meaning "no category". If so, a nameless category and the empty choice look the same, and picking the wrong one silently puts the dog in a category, or leaves it out of one. Even without that extra choice, an empty row gives the user nothing to decide on, and two of them are interchangeable to the eye.

Whether a blank name can be saved depends on the steps that create and edit categories, which I would still have to check. I do not want this step to rely on that answer. Data may already hold such a category, and the list has to present whatever is in the store. Validation on entry would be a useful addition elsewhere, but it would not make an existing nameless category readable here.

One alternative is to leave nameless categories out of the list. I reject it, because a dog may already be assigned to one, and the combo box would then have no item for the current value. It would also hide the problem from the person who could correct it. Keeping every category in the list and giving the nameless ones a text changes only what is displayed. The item still wraps the same DogCategory object, so the relationship that gets set on selection is the same as before.

A fixed text such as "Unnamed" would cure the empty row but not the second half of the problem, since two nameless categories would still read identically. The delegate already receives the category's Guid as the key of the pair, so I can use it without looking at any other entry. The first eight hexadecimal digits are short enough to read and enough to separate the few nameless categories a kennel could plausibly have. They are not a strict guarantee of uniqueness, but showing all thirty-two digits would make the row unpleasant for no practical gain.

Take a category with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty name. Today its item text is the empty string. With the new logic the text is "(Unnamed category 3f2504e0)". A category with the same key and the name "Show dogs 2009" has that name as its text today and keeps it, because a name that is not blank is returned untouched.

Whitespace needs a deliberate decision. A name of three spaces is not empty in the strict sense, yet on screen it is as empty as a missing one, so I count it as blank by trimming before checking the length. The trimming serves only that check. A name like " Puppies" keeps its leading space in the list, because altering the text of categories that do have a name is outside what is wanted. I write the check with Trim and a null comparison rather than string.IsNullOrWhiteSpace, since that method needs .NET 4 and I do not want this fix to depend on the target framework.

The text now contains a code the user has never seen before, so the step should say what it is. The tips for this step hold one entry, about what categories are, and I put a second one after it that covers unnamed categories and the code. The first entry keeps its wording and its position. The number of tips does grow from one to two, which anything that counts them would notice. The opening comment speaks of a single help entry and the comment above the binding says each item displays its Name, so both have to be reworded to stay true.

The public surface of the class does not move. The wizard creates the step by passing its entity to the constructor, and an existing test checks that the active step is of this type; neither is affected. The one thing I would look at on screen is ordering. If the combo box sorts by text, the opening parenthesis will probably gather the unnamed entries near the top, which is acceptable and arguably helpful.

A test should build the body with categories in the store and look at the item texts. It should pin down that null, an empty string and a string of spaces all give the unnamed text with the first eight digits of the right key, that two nameless categories with different leading digits give different texts, and that an ordinary name, including one with a leading space, comes through unchanged. It is also worth asserting that selecting an unnamed entry assigns that very category to the dog.

@@ -1,8 +1,10 @@
 /*
  * Wizard step that lets the user pick a category for a dog and offers a link to start a new wizard
  * for creating a category. GetWizardBody binds a combo box listing every DogCategory in the data
- * store to the dog's Category relationship. It also binds a link label whose click calls
- * OnGoToNewWizard. Tips supplies a single help entry that explains categories.
+ * store to the dog's Category relationship. A category with a blank name is listed under a
+ * placeholder text instead of as an empty row. It also binds a link label whose click calls
+ * OnGoToNewWizard. Tips supplies two help entries: one explains categories, the other explains the
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
 	public sealed class DogDogCategoryWizardStep : EntityWizardStep<Dog>
 	{
+		// Text for a category whose name is blank. {0} is the start of the category's identifier,
+		// so that several unnamed categories still read differently in the list.
+		private const string UnnamedCategoryFormat = "(Unnamed category {0})";
+
+		// Number of hexadecimal digits of the identifier that go into the text.
+		private const int UnnamedCategoryIdLength = 8;
+
 		public DogDogCategoryWizardStep(Dog dog)
 			: base(dog)
 		{
@@ -30,7 +39,8 @@
 			DogDogCategoryWizardBody body = new DogDogCategoryWizardBody();
 
 			#region Category
-			// Each combo item wraps the DogCategory object itself and displays its Name. The
+			// Each combo item wraps the DogCategory object itself and displays its Name, or a
+			// placeholder when the Name is blank, so no category shows up as an empty row. The
 			// second delegate maps the chosen category to its Members relationship, so the single
 			// Category link on the dog and the category's member list are tied together.
 			body.CategoryLabeledBindableComboBox.Bind(
@@ -41,7 +51,7 @@
 							true,
 							delegate(KeyValuePair<Guid, DogCategory> keyValuePair)
 							{
-								return new BindableComboBoxItem(keyValuePair.Value, keyValuePair.Value.Name.Value);
+								return new BindableComboBoxItem(keyValuePair.Value, GetCategoryText(keyValuePair));
 							}
 						),
 						Entity.Category,
@@ -81,6 +91,10 @@
 				    new Tip(
 					    "What are categories?",
 					    "Categories can be setup to classify dogs based on different properties. An example can be to categorize dogs based on time such as year, decades etc. Other examples can be to categorize based on breeds, origin, shows etc."
+				    ),
+				    new Tip(
+					    "Why is a category listed as unnamed?",
+					    "A category whose name is blank is listed as unnamed, together with a short code that tells it apart from other unnamed categories. It can be selected like any other category."
 				    )
                 };
             }
@@ -90,5 +104,30 @@
 		{
 			OnGoToNewWizard();
 		}
+
+		/// <summary>
+		/// Returns the text for a category in the combo box: its name as entered, or a placeholder
+		/// when the name is blank.
+		/// </summary>
+		private static string GetCategoryText(KeyValuePair<Guid, DogCategory> keyValuePair)
+		{
+			string name = keyValuePair.Value.Name.Value;
+			if (!IsBlank(name))
+			{
+				return name;
+			}
+
+			string id = keyValuePair.Key.ToString("N").Substring(0, UnnamedCategoryIdLength);
+			return string.Format(CultureInfo.InvariantCulture, UnnamedCategoryFormat, id);
+		}
+
+		/// <summary>
+		/// A name made up only of white space counts as blank, because it looks just as empty in
+		/// the list as a missing one.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
